The timer callback that watches an opened file repeats its bookkeeping. Removing a finished file from `MainForm.OpenFileList` and `MainForm.SynchronizeFileList` is written out three times, and only one of the three copies locks the lists. The choice between a normal upload and one that keeps only the newest version is written out twice. A fix to one copy is easily missed in the others. Each of these steps should exist only once. Removal should lock each list on every path, as one path already does. Apart from that locking, behaviour must not change.

The timer callback `DoThread` handles several outcomes for a watched file, and most of them end in the same bookkeeping. The path has to leave `MainForm.OpenFileList`, and if `PluginClass.SynchronizeOwnTempPath` is true, it also has to leave `MainForm.SynchronizeFileList`. At present this bookkeeping is spelled out in full at three points. Two of them follow the deletion of the local copy and its folder and then return, and the third runs just before the timer is disposed for good.

The three versions agree on the loops and on the comparison, but not on locking. The third one wraps each loop in a `lock` on the list it changes. The two that follow the deletion walk and shrink the same static lists with no lock at all. Nothing in those lines explains the difference, so I read it as an oversight that the repetition has hidden, not as a decision.

The difference matters because `DoThread` is used as a `TimerCallback`, so ticks for different files can run on different threads at once. Suppose `OpenFileList` holds one entry and an unlocked loop has just compared `i`, which is 0, with `Count-1`, which is also 0. If another thread removes the entry at that moment, reading `MainForm.OpenFileList[0]` throws an `ArgumentOutOfRangeException`. The local file has already been deleted by then, and the rest of the cleanup is skipped.

The second repetition concerns the upload. Once the user has agreed to save a new version, the code looks at `FormObj.KeepOnlyNewestVersionCheckBox.Checked` and creates an `UploadThreadClass` with either four arguments or the same four plus a trailing 0. That branch appears once in exclusive mode and once in non-exclusive mode, with identical arguments. Next to each of them is an `else` for the case where no question is asked, and it repeats the four-argument call once more.

I want one private static method for each of the two steps. `RemoveFromFileLists` takes the local path and does the work on both lists, including the check of `SynchronizeOwnTempPath`. `StartUpload` takes the `ThreadObjectClass`, the folder id and a `bool` that says whether only the newest version is kept. Both are static because `DoThread` is static, and both are private because no other class has a reason to call them.

For the removal I take the locked version as the model. The alternative is a method without locks, with the third caller holding the locks around it. That would preserve the present behaviour to the letter, but it would also preserve the inconsistency, and each caller would again have to know which list to lock and when. Since the locked version already runs on the same kind of thread, using it everywhere is the smaller surprise.

The order of the locks stays as the third version has it. `OpenFileList` is locked, cleaned and released before `SynchronizeFileList` is locked, so `RemoveFromFileLists` never holds both at once. That means it cannot take part in a deadlock between these two lists by itself. `SynchronizeFileList` is still left alone when the synchronize option is off, because the option is tested before the second lock is taken.

The lock only protects against code that locks the same object. Ticks of `DoThread` will exclude one another during removal, which is a real gain. Whether the code elsewhere that adds entries to these lists also locks them still has to be checked, and I do not claim more than that for this change.

There is one detail in the loops that I deliberately keep. They run forwards and call `RemoveAt(i)` without stepping `i` back, so the entry right after a removed one is not examined. With a list of `C:\t\a.txt`, `C:\t\a.txt`, `C:\t\b.txt` and the path `C:\t\a.txt`, the present loop leaves `C:\t\a.txt`, `C:\t\b.txt`, and the shared method leaves exactly the same. Changing that would be a change of results, which is not wanted here, and afterwards it can be done in one spot if duplicates ever turn out to occur.

For an ordinary case, take a list of `C:\t\a.txt` and `C:\t\b.txt`, the path `C:\t\a.txt` and the synchronize option off. Today each of the three versions leaves only `C:\t\b.txt` and does not touch `SynchronizeFileList`. After the change all three callers get that same result from `RemoveFromFileLists`, and the only difference is that the two callers which return after the deletion now hold the lock on `OpenFileList` while it happens.

For the upload, if the check box is checked, both modes today call the `UploadThreadClass` constructor with the path, the login, the folder id, the description and 0. If it is unchecked, they call it without the 0. `StartUpload` receives the value of `Checked` and picks the same constructor for the same value. The two branches that upload without asking pass `false`, which gives them the four-argument call they make now, so every upload from this callback starts in one place.

I keep the work around these steps where it is. The deletion of the file and its folder, the additional `FileTimer.Dispose()` after a No answer and the `return` statements differ between the paths or control the flow of the callback. Pulling them in would need extra parameters, or would move calls relative to each other for little benefit. The comment about the extra trailing 0 argument moves into `StartUpload`, because that is where the overload is now chosen.

Callers are not affected. `DownloadThreadClass` hands `DoThread` to a `TimerCallback`, and `UploadThreadClass` calls `DeleteOldVersionsOfFile`. Both methods keep their signatures, and neither caller needs to know about the new private methods.

A test should pin down the removal first: a matching path disappears from `OpenFileList`, other paths stay, and `SynchronizeFileList` changes only when the option is on. It should run this through all three outcomes that clean up, since they are meant to behave alike. For the locking, a test can hold the lock on `OpenFileList` from another thread and check that a discarded file's entry is removed only after the lock is released. The upload choice is harder to isolate because the constructor is called directly, so a manual check of both check box states in both modes is probably the practical route.

@@ -88,19 +88,7 @@
 								File.Delete(ThreadObj.FilePath);
 								Directory.Delete(Path.GetDirectoryName(ThreadObj.FilePath));
 								
-								for(int i=0;i<=MainForm.OpenFileList.Count-1;i++)
-								{
-									if(MainForm.OpenFileList[i].ToString().Equals(ThreadObj.FilePath)) {MainForm.OpenFileList.RemoveAt(i);}
-								}
-								
-								if(PluginClass.SynchronizeOwnTempPath.Equals(true))
-								{
-									for(int i=0;i<=MainForm.SynchronizeFileList.Count-1;i++)
-									{
-										SynchronizeFileEntryClass SFE = (SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
-										if(SFE.LocalFilePath.Equals(ThreadObj.FilePath)) {MainForm.SynchronizeFileList.RemoveAt(i);}
-									}
-								}
+								RemoveFromFileLists(ThreadObj.FilePath);
 								
 								return;
 							}
@@ -127,19 +115,7 @@
 										Directory.Delete(Path.GetDirectoryName(ThreadObj.FilePath));
 										ThreadObj.FileTimer.Dispose();
 										
-										for(int i=0;i<=MainForm.OpenFileList.Count-1;i++)
-										{
-											if(MainForm.OpenFileList[i].ToString().Equals(ThreadObj.FilePath)) {MainForm.OpenFileList.RemoveAt(i);}
-										}
-										
-										if(PluginClass.SynchronizeOwnTempPath.Equals(true))
-										{
-											for(int i=0;i<=MainForm.SynchronizeFileList.Count-1;i++)
-											{
-												SynchronizeFileEntryClass SFE = (SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
-												if(SFE.LocalFilePath.Equals(ThreadObj.FilePath)) {MainForm.SynchronizeFileList.RemoveAt(i);}
-											}
-										}
+										RemoveFromFileLists(ThreadObj.FilePath);
 										
 										return;
 									}
@@ -154,21 +130,12 @@
 											PluginClass.FileStorageForm.MainStatusStrip.Refresh();
 										});
 										
-										if(FormObj.KeepOnlyNewestVersionCheckBox.Checked.Equals(false))
-										{
-											new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description);
-										}
-										else
-										{
-											// When the user checks the box, the overload with the
-											// extra trailing 0 argument is used instead.
-											new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description, 0);
-										}
+										StartUpload(ThreadObj, FolderId, FormObj.KeepOnlyNewestVersionCheckBox.Checked);
 									}
 								}
 								else
 								{
-									new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description);
+									StartUpload(ThreadObj, FolderId, false);
 								}
 								
 								// After an upload is started, the local path is recorded in the
@@ -179,25 +146,7 @@
 						
 						//OpenFileList is a list which saves the temporary opened files. 
 						//If a file is deleted and so it should deleted in this list, too
-						lock(MainForm.OpenFileList)
-						{
-							for(int i=0;i<=MainForm.OpenFileList.Count-1;i++)
-							{
-								if(MainForm.OpenFileList[i].ToString().Equals(ThreadObj.FilePath)) {MainForm.OpenFileList.RemoveAt(i);}
-							}
-						}
-						
-						if(PluginClass.SynchronizeOwnTempPath.Equals(true))
-						{
-							lock(MainForm.SynchronizeFileList)
-							{
-								for(int i=0;i<=MainForm.SynchronizeFileList.Count-1;i++)
-								{
-									SynchronizeFileEntryClass SFE = (SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
-									if(SFE.LocalFilePath.Equals(ThreadObj.FilePath)) {MainForm.SynchronizeFileList.RemoveAt(i);}
-								}
-							}
-						}
+						RemoveFromFileLists(ThreadObj.FilePath);
 						
 						// Disposing the timer here ends polling for this file; the reference is
 						// then cleared.
@@ -244,19 +193,12 @@
 						}
 						else
 						{
-							if(FormObj.KeepOnlyNewestVersionCheckBox.Checked.Equals(false))
-							{
-								new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description);
-							}
-							else
-							{
-								new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description, 0);
-							}
+							StartUpload(ThreadObj, FolderId, FormObj.KeepOnlyNewestVersionCheckBox.Checked);
 						}
 					}
 					else
 					{
-						new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description);
+						StartUpload(ThreadObj, FolderId, false);
 					}
 					
 					// Reloads the file view only when the user is looking at the folder the file
@@ -345,6 +287,54 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Removes a local path from MainForm.OpenFileList and, if SynchronizeOwnTempPath is
+		/// set, from MainForm.SynchronizeFileList. Each list is locked while it is changed.
+		/// </summary>
+		/// <param name="FilePath">Local path of the file</param>
+		private static void RemoveFromFileLists(string FilePath)
+		{
+			lock(MainForm.OpenFileList)
+			{
+				for(int i=0;i<=MainForm.OpenFileList.Count-1;i++)
+				{
+					if(MainForm.OpenFileList[i].ToString().Equals(FilePath)) {MainForm.OpenFileList.RemoveAt(i);}
+				}
+			}
+			
+			if(PluginClass.SynchronizeOwnTempPath.Equals(true))
+			{
+				lock(MainForm.SynchronizeFileList)
+				{
+					for(int i=0;i<=MainForm.SynchronizeFileList.Count-1;i++)
+					{
+						SynchronizeFileEntryClass SFE = (SynchronizeFileEntryClass)MainForm.SynchronizeFileList[i];
+						if(SFE.LocalFilePath.Equals(FilePath)) {MainForm.SynchronizeFileList.RemoveAt(i);}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts the upload of a changed file as a new version
+		/// </summary>
+		/// <param name="ThreadObj">Object of the watched file</param>
+		/// <param name="FolderId">Id of the server folder</param>
+		/// <param name="KeepOnlyNewestVersion">True, if only the newest version should be kept</param>
+		private static void StartUpload(ThreadObjectClass ThreadObj, string FolderId, bool KeepOnlyNewestVersion)
+		{
+			if(KeepOnlyNewestVersion.Equals(false))
+			{
+				new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description);
+			}
+			else
+			{
+				// When the user checks the box, the overload with the
+				// extra trailing 0 argument is used instead.
+				new UploadThreadClass(ThreadObj.FilePath, ThreadObj.ServerLogin, FolderId, ThreadObj.Description, 0);
+			}
+		}
+		
 		public void Dispose()
 		{
 		}
